Once a level is won or lost, Escape still opens the quit popup. This freezes time while the win or fail flow is running. "No" turns the HUD and controls back on over the result screen, and "Yes" can fail a level that was already won. After the outcome is settled, the quit popup should do nothing.

Today `InputActions` opens the quit popup on Escape whenever `Controller.sb_taskSeen` is set. It never looks at whether the level has already ended. `QuitLevelPopUp` hides `gameHUD` and `Controlls`, shows `mg_quitLevelPop` and sets `Time.timeScale` to 0. `NoQuitLevel` turns both objects back on unconditionally. `YesQuitLevel` sets `TimeManager.LevelFailed`, calls `TimeManager.instance.CallLevelFail()` and then `LevelHasFailed()`.

None of that is safe once `LevelCompleted` or `TimeManager.LevelFailed` is true. Take a win where the player presses Escape within the one-second wait before `FinishLevel`. Time freezes, so the pending invoke probably stalls. If the player then picks No, the health bar objects come back. These are most likely the same object the win branch just deactivated. The controls also return, until `FinishLevel` hides them again once time resumes. If the player picks Yes instead, a won level runs the whole fail path, including fail music and, while `checkAdd` is still false, the fail ad. After a fail, the same popup can reopen and re-enable the HUD and controls that `LevelHasFailed` hid.

The root fix is to refuse Escape once either flag is set, so I add both checks to the `InputActions` condition. `QuitLevelPopUp` is public and could be wired to a UI button, so it gets the same early return. Yes and No should still work if the popup is somehow already open when the outcome lands. For that case I keep their first two steps, closing the popup and restoring `timeScale` to 1. After that, Yes returns without failing when the outcome is already decided, and No restores the HUD and controls only while the level is still undecided.

I could move the check into each caller instead, but the outcome flags are what define "the level is over". Checking them where the popup opens and closes covers the keyboard and any button path together. A test should pin down three things. With `LevelCompleted` true, Escape leaves `Time.timeScale` at 1 and `mg_quitLevelPop` inactive. With the popup open and `LevelCompleted` set, `NoQuitLevel` leaves `gameHUD` inactive. `YesQuitLevel` does not set `TimeManager.LevelFailed`. During normal play before any outcome, all three methods behave exactly as they do today.

@@ -212,8 +212,8 @@
     
     void InputActions()
     {
-        // Escape is ignored until the task screen has been seen.
-        if (Input.GetKeyDown(KeyCode.Escape) && Controller.sb_taskSeen)
+        // Escape is ignored until the task screen has been seen, and once the level is won or lost.
+        if (Input.GetKeyDown(KeyCode.Escape) && Controller.sb_taskSeen && !LevelCompleted && !TimeManager.LevelFailed)
         {
             QuitLevelPopUp();
         }
@@ -446,6 +446,10 @@
     /// </summary>
     public void QuitLevelPopUp()
     {
+        // Once the level is won or lost, pausing would stall the result flow's invokes.
+        if (LevelCompleted || TimeManager.LevelFailed)
+            return;
+
         gameHUD.SetActive(false);
         Controlls.SetActive(false);
         mg_quitLevelPop.SetActive(true);
@@ -454,23 +458,29 @@
     }
 
     /// <summary>
-    /// Restores time before failing so fail effects and invokes run normally.
+    /// Restores time before failing so fail effects and invokes run normally; a level already
+    /// won or lost is not failed again.
     /// </summary>
     public void YesQuitLevel()
     {
         mg_quitLevelPop.SetActive(false);
         Time.timeScale = 1;
+        if (LevelCompleted || TimeManager.LevelFailed)
+            return;
         TimeManager.LevelFailed = true;
         TimeManager.instance.CallLevelFail();
         LevelHasFailed();
     }
     /// <summary>
-    /// Undoes QuitLevelPopUp, restoring time, HUD and controls.
+    /// Undoes QuitLevelPopUp, restoring time, and HUD and controls only while the level is
+    /// still undecided.
     /// </summary>
     public void NoQuitLevel()
     {
         mg_quitLevelPop.SetActive(false);
         Time.timeScale = 1;
+        if (LevelCompleted || TimeManager.LevelFailed)
+            return;
         gameHUD.SetActive(true);
         Controlls.SetActive(true);
     }
